Sorting the collection list gives awkward results when names carry numbers or when row counts match. Sorted by name, orders10 lands ahead of orders2, because digits are compared one character at a time. Sorted by row count, collections with the same count, such as several empty ones, have no defined order among themselves. Numbers inside the text should rank by their value, and rows with equal counts should be listed by name from A to Z whichever way the counts run. Text without digits, and rows whose counts differ, must keep the order they have today.

The comparer has two paths. When Alphabetic is true, it takes the subitem text of both rows and hands it to String.Compare, swapping the arguments for descending order. Otherwise it works on the CountAsNumber of the two CollectionData tags and returns 0 when they are equal. Both paths are correct as far as they go, but each leaves a gap that shows up as soon as a database holds numbered or similarly sized collections.

The text path has no notion of a number. For orders2 and orders10 in ascending order, String.Compare reaches the first differing character, sees 2 against 1, and returns a positive value, so orders10 is placed first. Numbered collections therefore come out as orders1, orders10, orders2, which is not how anybody reads them. What I want is a negative result for that pair, and a positive one when the direction is descending.

The count path has a different problem. Two rows with a count of 0 compare as equal whatever their names, so nothing in this class decides which comes first. The result then rests on the list's own sort and probably on the order the rows happened to be in before. Empty collections are the likeliest ties, and a block of them in no particular order is hard to scan. Returning the name comparison instead of 0 settles it: for orders2 and orders10, both at 0, the answer becomes negative.

For the numeric ranking I considered walking both strings in step and comparing text pieces and digit pieces separately. That cuts names into fragments before the culture-aware comparison sees them, which can move names that have nothing to do with numeric ranking: orders_b against orders1 would be decided by the shorter leading fragment rather than by how the underscore ranks against a digit. It also makes it harder to be sure that the order stays consistent across three or more rows, which a sort depends on.

Padding avoids both concerns. Each run of digits is filled with leading zeros to a fixed width of 20, and the padded strings go to the same String.Compare overload as before. orders2 and orders10 become the same prefix followed by equally long runs, and the one ending in 02 ranks below the one ending in 10. A string without digits is passed through unchanged, so its order is exactly today's. Since the padded form depends on one string only, and not on the pair being compared, the ordering is as consistent as String.Compare itself.

Two edge cases follow from that choice. logs7 and logs007 pad to the same text, so a result of 0 there would bring back an undefined order; in that case I compare the original strings, which puts logs007 first. A run longer than 20 digits is left as it is and ranks by its characters against other runs. Twenty digits hold any unsigned 64-bit value, so timestamps and ordinary counters fit comfortably, and I accept the limit for anything beyond them. Only the characters 0 to 9 count as digits.

Direction needs care on ties. The control flips isRowsAscending and passes the result in as isAscending, so a descending count sort is routine. If the tie-break followed that flag, the empty collections would run from Z to A whenever the largest are on top, which helps nobody. I pass the rows to the name comparison in their given order in both directions. The name is taken from column 0, the item's own text, which is probably the name column given that column 1 holds the counts; that is worth confirming against the control.

The constructor signature and the two public static flags stay untouched, so the control goes on creating the comparer as it does now. The new ranking applies to every text column and not only to names. If a column ever shows decimal fractions as text, 1.5 would rank before 1.25, because each digit run is ranked on its own; such a column would need its own numeric path, as the counts have. The padding runs on every text comparison, which should be acceptable for a list of collections that a person reads on screen.

Tests should pin down orders2 before orders10 ascending and the reverse descending, a pair without digits matching String.Compare, and a non-zero result for logs7 against logs007. For counts, rows with 3 and 5 should still give -1 ascending and 1 descending, while two rows with equal counts should follow their names in the same way for both directions. Sorting three or more mixed names from several starting orders and expecting one result would cover consistency.

@@ -1,10 +1,12 @@
 /*
  * Orders ListView rows in a collection list. Column 1 is ranked numerically by the CountAsNumber
  * of each row's CollectionData tag, and every other column by its subitem text, in the direction
- * fixed at construction.
+ * fixed at construction. Numbers inside a text rank by value, so orders2 comes before orders10.
+ * Rows with equal counts are listed by name, always ascending.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Cymevio.Database.Provider.Mongo.Data;
 using Generics=System.Collections.Generic;
@@ -16,6 +18,15 @@
     /// </summary>
     public class CollectionManagerComparer : IComparer
     {
+        // Column that holds the collection name; it decides between rows with equal counts.
+        private const int NameColumn = 0;
+
+        // Digit runs are padded to this width before they are compared. 20 digits hold any
+        // unsigned 64-bit value; longer runs are left as they are.
+        private const int DigitRunWidth = 20;
+
+        private static readonly Regex s_digitRun = new Regex("[0-9]+");
+
         private bool m_inAscending;
 
         public static bool isNameAscending=true;
@@ -35,6 +46,10 @@
         public readonly int Column;
         public readonly bool Alphabetic;
 
+        /// <summary>
+        /// Compares two rows by the sorted column. The direction applies to that column only: rows
+        /// with equal counts are ordered by ascending name in both directions.
+        /// </summary>
         public int Compare(object x, object y)
         {
             //
@@ -48,12 +63,11 @@
             //
             if (Alphabetic)
             {
-                var str1 = item1.SubItems[Column].Text;
-                var str2 = item2.SubItems[Column].Text;
-
                 // Descending order is produced by swapping the arguments rather than by negating
                 // the result.
-                return m_inAscending ? String.Compare(str1, str2) : String.Compare(str2, str1);
+                return m_inAscending
+                    ? CompareText(item1, item2, Column)
+                    : CompareText(item2, item1, Column);
             }
             // The numeric path needs both row tags to be CollectionData instances.
             var coll1 = item1.Tag as CollectionData;
@@ -72,9 +86,34 @@
                     return 1;
             }
             if (coll1.CountAsNumber == coll2.CountAsNumber)
-                return 0;
+                return CompareText(item1, item2, NameColumn);
 
             return -1;
+        }
+
+        /// <summary>
+        /// Compares the texts of one column in ascending order, ranking the numbers inside them by
+        /// value.
+        /// </summary>
+        private static int CompareText(ListViewItem item1, ListViewItem item2, int column)
+        {
+            var str1 = item1.SubItems[column].Text;
+            var str2 = item2.SubItems[column].Text;
+
+            var result = String.Compare(PadDigitRuns(str1), PadDigitRuns(str2));
+
+            // Texts that differ only in leading zeros, such as logs7 and logs007, are equal once
+            // padded. The original texts then decide, so that their order is still defined.
+            return result != 0 ? result : String.Compare(str1, str2);
+        }
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to DigitRunWidth. A text without digits
+        /// is returned unchanged.
+        /// </summary>
+        private static string PadDigitRuns(string text)
+        {
+            return s_digitRun.Replace(text, match => match.Value.PadLeft(DigitRunWidth, '0'));
         }
     }
 
